SquishButton2 decides that a drag has left the button at a fixed 50 screen pixels. That distance is the same for a tiny icon and a large panel button, and on a dense phone screen it is only a small finger movement, so a slightly sloppy tap is cancelled instead of clicking. Designers should be able to set the distance for each button in the inspector, and optionally have it cover the same physical distance on screens of different density. Buttons nobody touches must keep behaving exactly as they do today.

The distance that separates a tap from a drag is a private constant here, DEAD_ZONE, set to 50 and measured in screen pixels. Two places use it. On release, if the event system reports a drag and the pointer ended more than 50 pixels from the press, the button calls Cancel and returns. While dragging, the same comparison decides whether to look for a parent DragHandler. Being private and constant, the value cannot be tuned from the inspector or from another script.

The number has two weaknesses. It ignores the button, although a small icon inside a scrolling area and a big standalone button probably want different tolerances. It also ignores the screen: 50 pixels at 160 dots per inch is about a third of an inch, while at 480 it is about a tenth, which a thumb can easily cover during an ordinary tap. The first calls for a value per button, the second for a way to tie that value to density.

I turn the constant into a public field, deadZone, starting at 50, next to the other public inspector fields. Unity gives a newly added serialized field its initializer value when existing scene or prefab data has no entry for it, so buttons already placed keep 50. Density gets its own field, deadZoneDpi, starting at 0, which means raw pixels. When it is positive it states the density deadZone was chosen for, and the distance is multiplied by Screen.dpi and divided by that reference.

I consider scaling by density for everyone, without an option, but that would silently change the feel of every existing button on any device whose density differs from the chosen reference. Expressing the distance directly in inches or millimetres would also work, yet it would give the 50 a new meaning and force a conversion on anyone who only wants a different pixel count. A reference density keeps the familiar unit and leaves the scaling opt-in.

The two comparisons have to stay in agreement. If release used the scaled distance and dragging still used the raw one, a finger could hand its drag over to the parent while the button still considered itself inside the tolerance. So I put the test in one private helper that both handlers call, with a second small helper working out the distance. The comparison remains strictly greater, so a pointer exactly on the limit has not left the zone.

Take a press at (100,100) released at (180,160), which is 100 pixels away. Today that cancels, since 100 is greater than 50, and with the default fields it still cancels. With deadZoneDpi at 160 on a 480 dpi screen the limit becomes 150, so the same release goes on as a click. The example already in the release comment, (100,100) to (130,140), is exactly 50 away and clicks both before and after under the defaults. That comment now has to say it is speaking of the default distance, because 50 is no longer a given.

Screen.dpi can be 0 when Unity cannot determine the density. Scaling by that would collapse the zone to nothing and cancel nearly every dragged release, so in that case the helper falls back to deadZone unscaled. A zero or negative reference takes the same path, which also avoids a division by zero. One limit remains: the release check runs only when data.dragging is true, and the event system sets that after its own drag threshold, so a deadZone smaller than that threshold has no earlier effect on release.

A test should pin the defaults first: a dragged release at exactly 50 pixels clicks and one slightly beyond cancels. Next comes a custom deadZone, say 20, where a dragged release 30 pixels away cancels although it clicks today. The scaled case depends on the real Screen.dpi, so a test is better off computing its expected limit from that value than assuming one, and the drag handler should be checked at the same distances as the release.

@@ -17,10 +17,17 @@
     public AudioClip clickSound;
 
     /// <summary>
-    /// Screen-pixel distance between the press and the current position beyond which a drag counts
-    /// as leaving the button.
+    /// Distance between the press and the current position beyond which a drag counts as leaving
+    /// the button. Measured in screen pixels, unless deadZoneDpi is set.
     /// </summary>
-    private const float DEAD_ZONE = 50;
+    public float deadZone = 50;
+
+    /// <summary>
+    /// Screen density that deadZone was chosen for. When above zero, deadZone is scaled to the
+    /// density of the device, so it covers the same physical distance on every screen. Zero keeps
+    /// deadZone in raw screen pixels.
+    /// </summary>
+    public float deadZoneDpi = 0;
 
     private Animator GetAnimator()
     {
@@ -90,9 +97,9 @@
 
         if (data.dragging)
         {
-            // Only a strictly larger distance cancels: a press at (100,100) released at (130,140)
-            // is exactly 50 away, so it still clicks.
-            if ((data.pressPosition - data.position).magnitude > DEAD_ZONE)
+            // Only a strictly larger distance cancels: with the default dead zone of 50 pixels, a
+            // press at (100,100) released at (130,140) is exactly 50 away, so it still clicks.
+            if (this.IsBeyondDeadZone(data))
             {
                 this.Cancel();
                 return;
@@ -116,7 +123,7 @@
             return;
         }
 
-        if ((data.pressPosition - data.position).magnitude > DEAD_ZONE)
+        if (this.IsBeyondDeadZone(data))
         {
             DragHandler dragHandler = this.GetComponentInParent<DragHandler>();
 
@@ -130,6 +137,28 @@
         }
     }
 
+    private bool IsBeyondDeadZone(PointerEventData data)
+    {
+        return (data.pressPosition - data.position).magnitude > this.GetDeadZonePixels();
+    }
+
+    /// <summary>
+    /// The dead zone in pixels of the current screen.
+    /// </summary>
+    private float GetDeadZonePixels()
+    {
+        float dpi = Screen.dpi;
+
+        // Unity reports a density of 0 when it cannot determine it. Scaling by that would leave no
+        // dead zone at all, so fall back to raw pixels.
+        if (this.deadZoneDpi <= 0 || dpi <= 0)
+        {
+            return this.deadZone;
+        }
+
+        return this.deadZone * dpi / this.deadZoneDpi;
+    }
+
     private void Cancel()
     {
         Animator a = this.GetAnimator();
